An event keeps its position, loss, reflectance and cumulative loss only as text. Code that wants to calculate with these values or compare them has to parse them itself, and it can easily pick up the machine's regional number format by mistake. Sorting events by the position text is also wrong, because "10.5" sorts before "9.2".

Make the four measurements readable from an event as numbers, with a clear "no value" result when the text is missing or not a number. Also allow events to be sorted by numeric position. The text properties and the serialized form must stay as they are.

Position, Loss, Reflectance and CumulLoss are all declared as string auto-properties with `[DataMember(IsRequired = false)]`. That suits a data transfer class, because the text survives exactly as it arrived. It also means the class offers no numeric view of any of them, so each consumer that needs a number has to decide on its own how to read the text.

There are two ways for a consumer to get this wrong. The first is culture. A plain `double.Parse` uses the current culture, so on a machine with German settings the text "0.215" is read as 215, because the dot is a group separator there. The second is missing data. None of the four members is required, so a null string is a normal state, and a parse that throws on it is the wrong tool.

Ordering has a related problem. The natural order of events is their distance along the fiber, but the only position available is a string. With positions "9.2" and "10.5", an ordinal string comparison puts "10.5" first, because the character 1 comes before 9. The result looks plausible as long as all positions have the same number of digits before the decimal point, which makes the mistake easy to miss.

I want the event itself to own the conversion. Each of the four texts gets a read-only companion of type `double?`: `PositionValue`, `LossValue`, `ReflectanceValue` and `CumulLossValue`. All four go through one private helper, `ParseMeasurement`, so the rules for what counts as a number are stated once. A null result means there is no usable number, which callers cannot confuse with a genuine zero loss.

The obvious alternative is to change the four properties to `double?` directly. I reject that because it would change the data contract and break every caller that assigns or reads a string today. It would also lose information: a text that is not a number could no longer be carried through unchanged. Keeping the text as the stored value and deriving the number from it avoids both problems.

The new properties must not leak into serialized data. The data contract serializer writes only members marked with `DataMember` on a class that carries `DataContract`, and I leave that attribute off the companions. They have no setter either, so `XmlSerializer` would skip them as well. I also do not cache the parsed number in a field, because the class is `[Serializable]` and a new field would become part of the binary form. Parsing a short string on each read is cheap enough, and the number can then never be out of step with the text.

For the parsing rules I use `NumberStyles.Float` with the invariant culture. This accepts surrounding white space, a leading sign, a decimal point and an exponent, so " -45.3 " gives -45.3. It does not accept group separators, so "1,234" gives null. I prefer that to guessing, because the comma could be a thousands separator or a decimal comma, and the two readings differ by a factor of 1000. The texts are probably written with a decimal point, but whatever fills these properties should still be checked for that.

A text with a unit, such as "0.215 dB", also gives null. Stripping units would mean deciding which units are allowed and whether to convert between them, and nothing in these declarations says what unit a text is in. The summaries therefore promise only that the number is in the same unit as the text. A caller that receives null can still fall back to showing the string.

`double.TryParse` has one more trap: with the invariant culture it succeeds on "NaN" and "Infinity". Neither is a measurement, and a NaN makes every later comparison with `<` or `>` false without any warning. An oversized exponent can also end up as infinity on newer runtimes, while older ones report a failed parse. The helper turns all of these into null, so a value that is present is always finite and the result does not depend on the runtime in this respect.

For ordering I add a static method, `CompareByPosition`, whose signature fits `Comparison<Event>`, so it can be passed straight to `List<Event>.Sort`. I do not implement `IComparable<Event>`, because position is only one possible order, and a type-wide default would suggest that two events at the same position are equal. An event whose position has no numeric value sorts after every event that has one, and two such events compare as 0. A null reference is treated in the same way as an event without a position, which keeps the comparison consistent for every pair.

Two example inputs show the effect. For events with positions "9.2" and "10.5", sorting on the present string gives 10.5 and then 9.2, while `CompareByPosition` compares 9.2 with 10.5, returns a negative number and keeps 9.2 first. For an event with Loss "0.215" and Reflectance "---", the present class can return only those two strings. With the companions, `LossValue` is 0.215 on any regional setting and `ReflectanceValue` is null, while both strings still read exactly as before.

Two points remain for users of the class. `List<T>.Sort` is not stable, so events at equal positions may swap places; a caller who cares about that needs a second criterion. Also, `Clone` is virtual, so there are probably derived classes. If one of them already declares a member with one of the new names, the compiler would report a hiding warning, and that is worth a quick check. The opening comment of the class has to mention the numeric side too, and `System.Globalization` has to be imported for the parsing.

Tests should pin down the parsing rules first: null, an empty string, "---", "1,234", "NaN" and "Infinity" all give null, while "0" gives 0 and not null. One test should run under a culture with a decimal comma and still read "0.215" as 0.215. For ordering, a list with positions "10.5", null and "9.2" should come out as 9.2, 10.5 and then the event without a position. A last test should serialize an event with the data contract serializer and assert that none of the four companion names appears in the output.

@@ -4,9 +4,12 @@
  * the markers and the previous fiber section, so a new event has none of them null. Clone takes a
  * memberwise copy and then replaces the copy's sub-event collection with that collection's own
  * Clone. The SubEvents property keeps that collection non-null for readers and rejects null
- * writes.
+ * writes. Position, Loss, Reflectance and CumulLoss are stored as text only; read-only companion
+ * properties give them as numbers, and CompareByPosition orders events along the fiber by the
+ * numeric position. The companions are not part of the data contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ralsanex.Otdr.Cidm
@@ -41,6 +44,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders two events by their numeric position and can be used as a Comparison for sorting.
+        /// Events without a numeric position come after all events that have one.
+        /// </summary>
+        public static int CompareByPosition(Event x, Event y)
+        {
+            double? first = x == null ? null : x.PositionValue;
+            double? second = y == null ? null : y.PositionValue;
+
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            if (first.HasValue == second.HasValue)
+            {
+                return 0;
+            }
+            return first.HasValue ? -1 : 1;
+        }
+
         #endregion
 
         #region protected methods
@@ -57,6 +80,30 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Reads a measurement text independently of the regional settings. Returns null when the
+        /// text is missing or is not a finite number.
+        /// </summary>
+        private static double? ParseMeasurement(string text)
+        {
+            double value;
+            // Group separators are not accepted, because "1,234" could also mean a decimal comma.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // TryParse also accepts "NaN" and "Infinity", which are not measurements.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        #endregion
+
         #region public properties
 
         [DataMember(IsRequired = false)]
@@ -86,20 +133,52 @@
         [DataMember(IsRequired = false)]
         public string Position { get; set; }
 
+        /// <summary>
+        /// Position as a number in the unit of the text, or null when the text is not a number.
+        /// </summary>
+        public double? PositionValue
+        {
+            get { return ParseMeasurement(Position); }
+        }
+
         [DataMember(IsRequired = false)]
         public string Loss { get; set; }
 
+        /// <summary>
+        /// Loss as a number in the unit of the text, or null when the text is not a number.
+        /// </summary>
+        public double? LossValue
+        {
+            get { return ParseMeasurement(Loss); }
+        }
+
         [DataMember(IsRequired = false)]
         public Verdict LossVerdict { get; set; }
 
         [DataMember(IsRequired = false)]
         public string Reflectance { get; set; }
 
+        /// <summary>
+        /// Reflectance as a number in the unit of the text, or null when the text is not a number.
+        /// </summary>
+        public double? ReflectanceValue
+        {
+            get { return ParseMeasurement(Reflectance); }
+        }
+
         [DataMember(IsRequired = false)]
         public Verdict ReflectanceVerdict { get; set; }
 
         [DataMember(IsRequired = false)]
         public string CumulLoss { get; set; }
+
+        /// <summary>
+        /// CumulLoss as a number in the unit of the text, or null when the text is not a number.
+        /// </summary>
+        public double? CumulLossValue
+        {
+            get { return ParseMeasurement(CumulLoss); }
+        }
 
         [DataMember(IsRequired = false)]
         public Markers Markers { get; set; }
